When the puppy map screen is built, the active path can come from a path in progress, an auto-selected ready path, or a path at max level. Today the endpoints of the path in progress are parsed even when another path then takes its place, so unusable endpoint data on a path that is never shown as active can break the whole screen. Only the path that ends up active should have to be readable at this step. Which path wins, and everything reported about it, must stay the same, and the rules for describing a path should be stated once instead of three times.

GetActivePath considers up to three candidates in turn. The first is the PATH item with status PROGRESS, the second is the auto-selected ready path, and the third, when a location is auto-selected, is the first PATH whose level equals its maxLevel. Each later match overwrites the earlier one. That precedence is right, and I want to keep it exactly as it is.

The problem is what gets overwritten. Each of the three branches builds a complete MyDearPuppyMapPathModel: it deserializes info, checks WithIncreasedLevel and calls the constructor. When a later branch matches, the finished model is thrown away. The work is wasted, but the more serious point is that the discarded candidate can still fail, because its info has to be readable before the code finds out that it is not needed.

Take path A with status PROGRESS, level 2, maxLevel 5 and a null info, and path B as the only READY item, with level 0, maxLevel 5 and info {"from":"PARIS","to":"ROME"}. Under the present lines, the first branch calls ToString on the null info of A and throws a NullReferenceException. The branch for B, which the comment above it says should win, is never reached, and Build cannot return a model at all.

With the new lines, the PROGRESS search only stores item A in activePathItem. The auto-select branch then replaces it with B, and only B is converted. The result has level 0, a false max-level flag, PARIS and ROME as endpoints, and an increase flag that depends on whether B is in WithIncreasedLevel. The info of A is not touched in this method.

The cause is therefore that choosing a path and describing it are mixed in the same branches. I separate the two steps: GetActivePath carries a MapItemDto through the three checks, and the model is built once at the end from whichever item remains. If no item remains, the method still returns null, which the existing comment says IsLocationColor accepts.

I could turn the checks around and return early from the strongest candidate. That would work too, but the max-level search can come up empty and then has to fall through to the earlier choice. Overwriting a variable already expresses that fallback, and the existing comments describe the checks in that order. Keeping the order makes it easy to compare the selection rules with the present ones.

Another option is to catch parsing errors in the PROGRESS branch. I reject it because it would also hide bad data when the path in progress really is the active one. In that case the failure is meaningful, and the present behaviour should stay. If the info of the chosen path cannot be parsed, the exception still reaches the caller of Build.

The three constructions pass the same six arguments in the same order: the level, whether maxLevel equals level, the two endpoints, the increase flag and the configuration. The only difference is the item they read from, so a single GetPathModel that takes the item can replace all of them. In the third branch the max-level comparison is always true because of the search condition, and the shared comparison gives the same answer there.

Parsing the endpoints also occurs outside the active path. PathToLocation does it for an item whose level went down, and GetSelectableModel does it for each READY path. Both use the same DeserializeObject call on info.ToString(), so I let them go through the same GetFromToDto helper. This changes nothing in what they accept or throw, and it leaves one place that knows how a PATH item stores its endpoints.

The increase check is in a similar position. The three path branches and GetLocationModels all treat a null or empty WithIncreasedLevel as no increase, and otherwise look for an item with the same id and groupId. I move that rule into HasIncreasedLevel. The comment in GetLocationModels notes that the ticket check matches differently, so I leave the ticket check alone and carry the warning over to the helper, where someone tempted to merge the two will read it.

For ordinary data the result must be identical. Suppose a PROGRESS path has id 7, groupId 3, level 2, maxLevel 5 and valid endpoints, nothing is auto-selected, and WithIncreasedLevel holds an item with id 7 and groupId 3. The present lines produce a model with level 2, a false max-level flag, those endpoints and a true increase flag. The new lines pass the same values. If the only increased item had groupId 4 instead, the flag would be false both ways.

The fallback deserves the same care. When a location is auto-selected but no PATH has level equal to maxLevel, pathWithMaxLevel is null and activePathItem keeps the path in progress, if there is one. That path is then the active one, so its info does have to be readable, just as it does today. The relaxation applies only to a path that has really been replaced, not to every map that has an auto-selected item.

There is also a limit to what this fixes. If the path with bad info is also the first PATH in WithDecreasedLevel, PathToLocation still parses it and still fails, because there its endpoints are actually used. I do not change that. The selection controller calls Build with the map model, the chip data and the UI configuration, and it needs no adjustment, because all of the new methods are private and Build keeps its signature.

Tests should go through Build. One should pair an unreadable path in progress with a single READY path and expect the endpoints of the READY path. Another should do the same with a single READY location and a path at max level. I would also pin the fallback with no path at max level, the null result with no candidate at all, and the id and groupId match for both a path and a location. A last case should keep an unreadable path in progress as the only candidate and expect the exception, so that the fix does not turn into silent tolerance.

@@ -63,7 +63,7 @@
             MapItemDto pathToLocation = model.WithDecreasedLevel.FirstOrDefault(el => el.type == "PATH");
             if (pathToLocation != null)
             {
-                MyDearPuppyMapFromToDto fromToDto = JsonConvert.DeserializeObject<MyDearPuppyMapFromToDto>(pathToLocation.info.ToString());
+                MyDearPuppyMapFromToDto fromToDto = GetFromToDto(pathToLocation);
 
                 return new MyDearPuppyMapPathToLocationModel(fromToDto.from, fromToDto.to, pathToLocation.maxLevel, mapUIConfiguration);
             }
@@ -120,38 +120,15 @@
         {
             // Three sources are checked in turn and each later match overwrites the earlier one.
             // If none matches, the result is null, which IsLocationColor accepts.
-            MyDearPuppyMapPathModel activePath = null;
-
-            MapItemDto pathInProgress = model.All.FirstOrDefault(el => el.type == "PATH" && el.status == "PROGRESS");
-            if (pathInProgress != null)
-            {
-                MyDearPuppyMapFromToDto pathInProgressFromToDto = JsonConvert.DeserializeObject<MyDearPuppyMapFromToDto>(pathInProgress.info.ToString());
-                // Marks the path as having just risen in level when an item with the same id and
-                // groupId is in WithIncreasedLevel.
-                bool increasedPrevValue = !model.WithIncreasedLevel.IsNullOrEmpty() &&
-                                      model.WithIncreasedLevel.Any(p => p.id == pathInProgress.id && p.groupId == pathInProgress.groupId);
-                activePath = new MyDearPuppyMapPathModel(pathInProgress.level,
-                                                         pathInProgress.maxLevel == pathInProgress.level,
-                                                         pathInProgressFromToDto.from,
-                                                         pathInProgressFromToDto.to,
-                                                         increasedPrevValue,
-                                                         mapUIConfiguration); 
-            }
+            // Only the item is chosen here; its info is parsed once the choice is final, so a
+            // path that gets replaced never has to be readable.
+            MapItemDto activePathItem = model.All.FirstOrDefault(el => el.type == "PATH" && el.status == "PROGRESS");
 
             // An auto-selected ready path replaces the in-progress one. For example, if path A is
             // PROGRESS and path B is the map's only READY item, B becomes the active path.
             if (autoSelectModel.AutoSelectPath)
             {
-                MyDearPuppyMapFromToDto fromToDto = JsonConvert.DeserializeObject<MyDearPuppyMapFromToDto>(autoSelectModel.ReadyPath.info.ToString());
-                bool increasedPrevValue = !model.WithIncreasedLevel.IsNullOrEmpty() &&
-                                          model.WithIncreasedLevel.Any(p => p.id == autoSelectModel.ReadyPath.id &&
-                                                                            p.groupId == autoSelectModel.ReadyPath.groupId);
-                activePath = new MyDearPuppyMapPathModel(autoSelectModel.ReadyPath.level,
-                                                         autoSelectModel.ReadyPath.maxLevel == autoSelectModel.ReadyPath.level,
-                                                         fromToDto.from,
-                                                         fromToDto.to,
-                                                         increasedPrevValue,
-                                                         mapUIConfiguration);
+                activePathItem = autoSelectModel.ReadyPath;
             }
 
             // When a location is auto-selected, the active path becomes the first PATH whose level
@@ -163,21 +140,48 @@
                                                                              el.level == el.maxLevel);
                 if (pathWithMaxLevel != null)
                 {
-                    MyDearPuppyMapFromToDto pathInProgressFromToDto = JsonConvert.DeserializeObject<MyDearPuppyMapFromToDto>(pathWithMaxLevel.info.ToString());
-
-                    bool increasedPrevValue = !model.WithIncreasedLevel.IsNullOrEmpty() &&
-                                              model.WithIncreasedLevel.Any(p => p.id == pathWithMaxLevel.id &&
-                                                                                p.groupId == pathWithMaxLevel.groupId);
-                    activePath = new MyDearPuppyMapPathModel(pathWithMaxLevel.level,
-                                                             pathWithMaxLevel.maxLevel == pathWithMaxLevel.level,
-                                                             pathInProgressFromToDto.from,
-                                                             pathInProgressFromToDto.to,
-                                                             increasedPrevValue,
-                                                             mapUIConfiguration);
+                    activePathItem = pathWithMaxLevel;
                 }
             }
-            
-            return activePath;
+
+            return activePathItem == null ? null : GetPathModel(model, activePathItem, mapUIConfiguration);
+        }
+
+        /// <summary>
+        /// Describes one PATH item for the UI: its level, whether that is the max level, its
+        /// endpoints and whether it has just risen in level.
+        /// </summary>
+        private static MyDearPuppyMapPathModel GetPathModel(
+            MapModel model,
+            MapItemDto pathItem,
+            IMapUIConfiguration mapUIConfiguration)
+        {
+            MyDearPuppyMapFromToDto fromToDto = GetFromToDto(pathItem);
+
+            return new MyDearPuppyMapPathModel(pathItem.level,
+                                               pathItem.maxLevel == pathItem.level,
+                                               fromToDto.from,
+                                               fromToDto.to,
+                                               HasIncreasedLevel(model, pathItem),
+                                               mapUIConfiguration);
+        }
+
+        /// <summary>
+        /// Reads the endpoints that a PATH item carries as JSON in info. Unreadable info throws.
+        /// </summary>
+        private static MyDearPuppyMapFromToDto GetFromToDto(MapItemDto pathItem)
+        {
+            return JsonConvert.DeserializeObject<MyDearPuppyMapFromToDto>(pathItem.info.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a path or location has just risen in level. Unlike the ticket check, this
+        /// match uses id and groupId, and a null or empty WithIncreasedLevel counts as no increase.
+        /// </summary>
+        private static bool HasIncreasedLevel(MapModel model, MapItemDto item)
+        {
+            return !model.WithIncreasedLevel.IsNullOrEmpty() &&
+                   model.WithIncreasedLevel.Any(p => p.id == item.id && p.groupId == item.groupId);
         }
 
         /// <summary>
@@ -201,7 +205,7 @@
             foreach (MapItemDto readyPath in model.All.Where(el => el.type == "PATH" && el.status == "READY"))
             {
                 List<MapItemDto> locationsItems = GetLocationsItems(model.All, mapUIConfiguration);
-                MyDearPuppyMapFromToDto fromToDto = JsonConvert.DeserializeObject<MyDearPuppyMapFromToDto>(readyPath.info.ToString());
+                MyDearPuppyMapFromToDto fromToDto = GetFromToDto(readyPath);
                 // First expects a location item whose type equals the path's "to" endpoint and
                 // throws if none exists. If two ready paths lead to the same location, the later
                 // one overwrites the entry.
@@ -231,9 +235,7 @@
                 // location being a key in the selectable map.
                 bool selectAvailable = model.MiniGame == null && isSelectMode && selectableModel.LocationsForSelectPaths.ContainsKey(item);
                 bool isColor = IsLocationColor(activePath, item, ticketsModel, mapUIConfiguration);
-                // Unlike the ticket check, this match uses id and groupId, and a null or empty
-                // WithIncreasedLevel counts as no increase.
-                bool increasedPrevValue = !model.WithIncreasedLevel.IsNullOrEmpty() && model.WithIncreasedLevel.Any(p => p.id == item.id && p.groupId == item.groupId);
+                bool increasedPrevValue = HasIncreasedLevel(model, item);
                 
                 MyDearPuppyMapLocationModel locationModel = new MyDearPuppyMapLocationModel(item.type, selectAvailable, isColor, collectAvailable, increasedPrevValue);
                 locations.Add(locationModel);
